UpdatedDateTime on a queue message never changes. It is captured once at construction and left alone when the message's status, item type, work item id or text is later changed. A user watching the output queue therefore cannot tell whether a message has moved on since it was created. The two timestamps also come from two separate clock readings, so a brand-new message can show an "updated" time that differs from its created time.

A new message should start with identical created and updated times. Any real change to its content should move the updated time forward.

The class is a small holder for progress messages attached to items in the output queue that the logged-in user monitors. It carries two timestamps, _createdDateTime and _updatedDateTime. Each is initialised by its own field initializer calling DateTime.Now. No code in the class ever writes _updatedDateTime again, except the public UpdatedDateTime setter.

The property setters for Status, ItemType, WorkFlowItemId and MessageText each just assign the backing field. So a message created at 10:00:00 and moved to a new status at 10:05:00 still reports UpdatedDateTime as roughly 10:00:00. The value is always the construction time unless some caller remembers to set it by hand. For a message whose whole purpose is to show progress as an item passes through its statuses, that makes the "updated" column useless.

There is a second, smaller flaw. The two field initializers each read the clock, one after the other. On most runs they land on the same tick, but nothing guarantees it. A fresh message can carry an updated time a tick or more after its created time, which suggests a change that never happened.

For the initial state, I want both timestamps to come from one reading of the clock. Field initializers cannot refer to other instance fields, so _updatedDateTime cannot be written as "= _createdDateTime" in its declaration. I will keep the initializer on _createdDateTime and drop the one on _updatedDateTime. Both constructors will then copy the created value into the updated field. The parameterless constructor currently has an empty body, and the parameterised one ends right after storing messageText, so each gets that one assignment. The field initializer runs before either constructor body, so _createdDateTime is already set when it is copied. The time stays local, not UTC, as the existing comment promises.

The parameterised constructor assigns its arguments straight to the fields, not through the properties. That is what I want. Setting up the initial state is not an update, and a message built with a status and text should still have equal timestamps.

For later changes, I will add one private helper that sets _updatedDateTime to DateTime.Now. The four content setters will call it. I considered refreshing the timestamp unconditionally in every setter, but that would record an update whenever a caller reassigns the same status it already had. A message that is re-stamped with "still processing" would then look like it had progressed. So each setter compares first and only assigns and refreshes when the value really differs. Enums and Guid compare with != as usual. For MessageText I will use string.Equals with StringComparison.Ordinal, which handles null on either side. That matters because the constructor deliberately allows a null message text.

MessageId is left out on purpose. It is the message's identity, not its content. Replacing it, for example when rebuilding a stored message, should not look like the message progressed. CreatedDateTime is also left out, since it describes when the message was created, not when it changed. The UpdatedDateTime setter also stays as it is: a caller that sets it explicitly still gets exactly the value it asked for.

Storage is the case I have to think through carefully, because the class is marked [Serializable] and the comment says messages may be stored alongside the output queue. Binary-style serialization restores fields directly and never runs the setters, so a stored UpdatedDateTime comes back untouched. A property-based serializer, if one is used, probably sets properties in declaration order. Status, ItemType, WorkFlowItemId and MessageText come before UpdatedDateTime in this class, so any refresh they trigger is overwritten by the stored updated value at the end. I therefore must not reorder the properties. Which serializer the queue really uses still has to be checked, but neither path loses the stored timestamp.

The comment above the timestamp fields currently says both values are captured when the object is constructed. That remains true for creation, but it now needs to say the two come from a single reading and that the updated value moves when content changes. I will rewrite it. Each affected property gets a short summary saying that setting a different value refreshes UpdatedDateTime. The comment on the parameterless constructor about enum defaults and an empty WorkFlowItemId is still accurate and stays.

Here is a concrete example. Construct a message with status A, some type, an id and text "queued" at 10:00:00.000. Today CreatedDateTime is 10:00:00.000 and UpdatedDateTime is whatever the second clock read returned, usually the same but possibly later. Afterwards both are exactly 10:00:00.000.

Continue the example. Set Status to B at 10:05:00. Today UpdatedDateTime still reads about 10:00:00; afterwards it reads 10:05:00. Set Status to B again at 10:06:00. Afterwards UpdatedDateTime stays at 10:05:00, because nothing changed. Set MessageText from null to null and it also stays put, while setting it from "queued" to "sent" refreshes it.

Callers that never touch these properties after construction see no difference except that the two timestamps are now guaranteed equal at creation. Callers that already set UpdatedDateTime by hand after changing a field still end with their own value, since their explicit set comes last.

Tests should pin down several things. A new message, from either constructor, has CreatedDateTime equal to UpdatedDateTime. Changing each of Status, ItemType, WorkFlowItemId and MessageText to a different value leaves UpdatedDateTime later than or equal to the value before the change, and different from it given a small pause. Assigning the current value again leaves UpdatedDateTime exactly as it was, including null to null for MessageText. Changing MessageId or CreatedDateTime does not touch UpdatedDateTime. An explicit UpdatedDateTime assignment is kept as given.

@@ -31,12 +31,14 @@
         private string _messageText = string.Empty;
 
         /// <summary>
-        /// Both timestamps use local time, not UTC, and are captured when the object is
-        /// constructed.
+        /// Both timestamps use local time, not UTC. They are taken from a single reading of the
+        /// clock when the object is constructed, so a new message starts with equal values.
+        /// _updatedDateTime then moves forward whenever Status, ItemType, WorkFlowItemId or
+        /// MessageText is set to a different value.
         /// </summary>
         private DateTime _createdDateTime = DateTime.Now;
 
-        private DateTime _updatedDateTime = DateTime.Now;
+        private DateTime _updatedDateTime;
 
 
         #region Constructors
@@ -46,7 +48,9 @@
         /// WorkFlowItemId empty.
         /// </summary>
         public SendToRevQueueMessage()
-        {}
+        {
+            _updatedDateTime = _createdDateTime;
+        }
 
         public SendToRevQueueMessage(
             WorkflowItemStatuses status,
@@ -59,12 +63,24 @@
             _workFlowItemId = workFlowItemId;
             // A null messageText is stored as null, replacing the empty-string default.
             _messageText = messageText;
+            // The values above are the initial state, not an update.
+            _updatedDateTime = _createdDateTime;
+        }
 
+        /// <summary>
+        /// Records that the content of the message has changed.
+        /// </summary>
+        private void MarkUpdated()
+        {
+            _updatedDateTime = DateTime.Now;
         }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Setting a different status refreshes UpdatedDateTime.
+        /// </summary>
         public WorkflowItemStatuses Status
         {
             get
@@ -73,10 +89,17 @@
             }
             set
             {
-                _status = value;
+                if (_status != value)
+                {
+                    _status = value;
+                    MarkUpdated();
+                }
             }
         }
 
+        /// <summary>
+        /// Setting a different item type refreshes UpdatedDateTime.
+        /// </summary>
         public WorkFlowItemTypes ItemType
         {
             get
@@ -85,7 +108,11 @@
             }
             set
             {
-                _itemType = value;
+                if (_itemType != value)
+                {
+                    _itemType = value;
+                    MarkUpdated();
+                }
             }
         }
         public Guid MessageId
@@ -100,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting a different work item id refreshes UpdatedDateTime.
+        /// </summary>
         public Guid WorkFlowItemId
         {
             get
@@ -108,11 +138,19 @@
             }
             set
             {
-                _workFlowItemId = value;
+                if (_workFlowItemId != value)
+                {
+                    _workFlowItemId = value;
+                    MarkUpdated();
+                }
             }
         }
         
 
+        /// <summary>
+        /// Setting a different text (compared ordinally, null included) refreshes
+        /// UpdatedDateTime.
+        /// </summary>
         public string MessageText
         {
             get
@@ -121,7 +159,11 @@
             }
             set
             {
-                _messageText = value;
+                if (!string.Equals(_messageText, value, StringComparison.Ordinal))
+                {
+                    _messageText = value;
+                    MarkUpdated();
+                }
             }
         }
 
